On the units options panel, whether the datum properties button shows is settled once, when the panel opens. With a user datum in the settings, choosing another datum leaves the button there, offering properties that don't belong to the choice. It should show only while the user datum is chosen and the settings hold one to edit, including after the panel's choices are stored.

The constructor fills the datum list, selects the entry that matches the settings, and then sets mDatumProperties.Visible from lDatum, the kind read from the settings at that moment. The expression does look at mDatumCombo.SelectedItem, but only for null, and it runs once. The grid side, right below it, is treated differently: a SelectedIndexChanged handler is attached to mGridCombo and called once for the initial state, so mGridProperties follows the list. The datum list gets no such treatment here, and that is the cause. I still have to check that the designer half of the class hooks nothing of its own to the datum list.

Take settings that hold eUserDatum. The panel opens with the button visible. If the user then picks a datum of another kind, nothing here recomputes the value, so the button stays and offers user datum properties next to a different choice. With the new handler the chosen kind is no longer eUserDatum, so Visible becomes false, and picking the user datum again brings it back. For settings that hold some other datum, the button is hidden at opening both before and after.

The simplest rule would be to look at the chosen entry alone, but I don't want that. The properties dialog probably works on the user datum in the settings, so a button shown for a choice that isn't stored yet would have nothing to edit. I therefore require both: the list says user datum and the settings hold one. Writing the choice into the settings as soon as it is picked would also satisfy the rule, but the datum is stored in UpdateAppOptions, together with the other choices, and picking an entry should not bypass that.

Because the condition now depends on the settings too, it has to be evaluated again when they change. UpdateAppOptions stores the chosen datum, and the panel may stay open afterwards, for example if another panel cancels the same OK. So I refresh the button right after SelectSettingsDatum. With another datum in the settings and the user datum newly chosen, the button is hidden until the choice is stored and visible from then on. In the opposite direction, storing another datum leaves it hidden. An empty selection keeps it hidden, as now.

The initial state comes out the same as today, since the selected entry is the one whose kind equals the settings' kind; UserSettingsImpl_t, which constructs the panel without arguments, needs no change. I attach the handler after the list is filled, so filling it raises no extra calls. A test should start from settings with a user datum, switch the list away and back, and check the button each time, then start from another datum, choose the user datum, and check it before and after UpdateAppOptions.

@@ -64,7 +64,8 @@
 					mDatumCombo.SelectedItem = lName;
 				}
 			}
-			mDatumProperties.Visible = mDatumCombo.SelectedItem != null && lDatum == Datums_t.eUserDatum;
+			mDatumCombo.SelectedIndexChanged += new EventHandler(HandleDatumSelectedIndexChanged);
+			HandleDatumSelectedIndexChanged(mDatumCombo, EventArgs.Empty);
 			mGridCombo.SelectedIndexChanged += new EventHandler(HandleGridSelectedIndexChanged);
 			HandleGridSelectedIndexChanged(mGridCombo, EventArgs.Empty);
 
@@ -106,6 +107,8 @@
 			if (mDatumCombo.SelectedItem != null)
 			{
 				Module1.SelectSettingsDatum(lSettings, (Datums_t)mDatumTypes[mDatumCombo.SelectedItem.ToString()]);
+				// The panel can stay open after this: the properties follow the stored datum too.
+				ShowDatumProperties();
 			}
 
 			Native.Singleton_t<UnitsEvents_t>.Instance.OnUnitsUpdated();
@@ -156,6 +159,29 @@
 		{
 			Grids_t lGrid = SelectedGrid();
 			mGridProperties.Enabled = lGrid == Grids_t.eUserGrid || lGrid == Grids_t.eLon0Grid || lGrid == Grids_t.eLoranTD;
+		}
+
+		/// <summary>
+		/// The datum properties follow the datum chosen in the list.
+		/// </summary>
+		private void HandleDatumSelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowDatumProperties();
+		}
+
+		/// <summary>
+		/// Only the user datum has properties, and they are edited in the settings: the button
+		/// shows while the user datum is chosen and the settings hold one.
+		/// </summary>
+		private unsafe void ShowDatumProperties()
+		{
+			Datums_t lSettingsDatum = Module1.GetDatumKind(Module1.GetSettingsDatum(Module1.GetSettings()));
+			mDatumProperties.Visible = IsUserDatumSelected() && lSettingsDatum == Datums_t.eUserDatum;
+		}
+
+		private bool IsUserDatumSelected()
+		{
+			return mDatumCombo.SelectedItem != null && (Datums_t)mDatumTypes[mDatumCombo.SelectedItem.ToString()] == Datums_t.eUserDatum;
 		}
 
 		private Grids_t SelectedGrid()
